On a gamepad the stats panel only has a direct button for its first tab: Y jumps to Stats, while Buffs can only be reached by stepping with the shoulder buttons. The tabs also give no help, because their labels are created without any text and nothing tells the player which button does what. Every tab should have its own gamepad button, with Y staying on Stats and X opening Buffs. Each tab should show its name and the letter of its button. Shoulder-button switching and clicking must keep working as they do now.

The stats panel has two pages, Stats and Buffs, built in a loop over two bare strings. Each pass places a tab with a Button, a selected indicator, a UITabButton and a content page. The shoulder buttons step through the tabs via NextTab and PrevTab. Separately, a UIControllerMapper receives a list with exactly one binding, labelled "First tab", which links the FirstTab action to the button of tabs[0]. The second tab has no counterpart, so the direct jump exists for one page only.

The second gap is in the labels. The loop passes a text component named Label to the tab button, along with a selected and a neutral colour, but no string is ever assigned to it here. UITabButton probably only recolours that text, since it is given two colours and no caption. As built, a player sees no tab name from this code, and nothing hints that Y does anything.

The cause of both is that a page is only a name. The action, its control and the mapper binding are written out by hand in two distant spots, one for the first tab and none for the other. I could add a second AddAction line and a second binding using tabs[1], but the hint letter would then be a third thing to keep in step with the control path. I prefer to describe a page once, with its name, action, control, hint and label, and let both the input map and the scene builder read that description.

I put that description in a small nested class, StatsPage, in GameAssets, because that class creates the UI action map and the scene builder already reaches it through ctx.Assets. The array of pages lives inside StatsPage itself instead of being a static field of GameAssets. That way it is initialised when StatsPage is first used, and it does not depend on the order of static initialisers in a partial class that builds its own instance.

For Stats, the present lines register FirstTab on <Gamepad>/buttonNorth and bind it under "First tab" to the StatsTab button. The new lines give the same action name, control, label and target, because all of them are carried in the page's entry. What Stats gains is a Label reading "Stats" and a ButtonHint text reading "Y". For Buffs, the present lines create BuffsTab and BuffsPage, an empty label and no binding, so pressing X matches nothing in this map. With the new lines a BuffsTab action is registered on <Gamepad>/buttonWest, the mapper holds a second binding labelled "Buffs tab" that targets that tab's Button, and the tab reads "Buffs" with the hint "X".

The direct-jump actions keep one difference from their neighbours. Navigate, Cancel, NextTab and PrevTab are enabled as soon as they are added, but FirstTab is not. The mapper probably enables the actions it is handed, so I register BuffsTab in exactly the same way and leave FirstTab as it is. If that assumption is wrong, Y has the same problem today, and that would need checking in UIControllerMapper and not by enabling only the new action here.

X may also be used during play. Whether a press reaches the tab while the stats panel is closed depends on how the mapper treats an inactive target, which still has to be checked. Y already carries the same question, so the new binding introduces no new kind of risk, but it is worth confirming before relying on it.

The hint is its own text object, not part of the label. The label gets the selected and neutral colours, and keeping the letter out of it leaves the caption as the plain page name. I create the hint after the label, so anything that takes the first text under a tab still gets the label. The letters follow the same Y and RB/LB naming that the comment already uses; pads with other markings would need a different hint, and I leave that aside. The captions are literal names and do not go through a string table, so translating them would be a separate step.

A small TabCaption helper wraps the existing Text helper and sets the string, since both the label and the hint need it. I leave Text with its current signature because it is used all over the HUD. The mapper's list is filled inside the tab loop, where the Button is at hand, so looking it up again through tabs[0] is no longer needed. The only direct jump that the comment above the tabs mentions is Y to the first tab, so it has to describe both buttons.

A test should build the scene and check that the mapper has two bindings in tab order, that the first is still "First tab" on UI/FirstTab, and that the second targets the Button on BuffsTab. It should press X and see the Buffs page become the picked one, then press Y and see Stats return. It should also check the text of each Label and ButtonHint, and that the shoulder buttons still step between the two pages.

@@ -23,6 +23,24 @@
         /// <summary>VFXSpawner's AlienMushrooms effect (kept until the passive despawns it).</summary>
         public GameObject MushroomsVfx { get; private set; }
 
+        /// <summary>A page of the stats panel behind its own tab, and the gamepad button that opens it directly.</summary>
+        internal sealed class StatsPage
+        {
+            /// <summary>The tab's caption; the tab and page objects are named after it.</summary>
+            public string Name;
+            /// <summary>The page's action in the UI map, and the control it is bound to.</summary>
+            public string Action, Control;
+            /// <summary>The button's letter shown on the tab, and the binding's label in the controller mapper.</summary>
+            public string Hint, Label;
+
+            /// <summary>Every page, in tab order.</summary>
+            public static readonly StatsPage[] All =
+            {
+                new StatsPage { Name = "Stats", Action = "FirstTab", Control = "<Gamepad>/buttonNorth", Hint = "Y", Label = "First tab" },
+                new StatsPage { Name = "Buffs", Action = "BuffsTab", Control = "<Gamepad>/buttonWest", Hint = "X", Label = "Buffs tab" },
+            };
+        }
+
         partial void CreateHud()
         {
             GameObject label = Prefab("LevelLabel");
@@ -51,7 +69,8 @@
             uiMap.AddAction("Cancel", InputActionType.Button, "<Gamepad>/buttonEast").Enable();
             uiMap.AddAction("NextTab", InputActionType.Button, "<Gamepad>/rightShoulder").Enable();
             uiMap.AddAction("PrevTab", InputActionType.Button, "<Gamepad>/leftShoulder").Enable();
-            uiMap.AddAction("FirstTab", InputActionType.Button, "<Gamepad>/buttonNorth");
+            // A direct button per page of the stats panel (handed to its controller mapper).
+            foreach (StatsPage page in StatsPage.All) uiMap.AddAction(page.Action, InputActionType.Button, page.Control);
 
             GameObject coop = Prefab("CoopPanel");
             GameObject buffs = Engine.CreatePrefab("Buffs", coop.transform);
@@ -145,6 +164,14 @@
     {
         static TextMeshProUGUI Text(SceneContext ctx, string name, Transform parent) => ctx.Place(name, parent).AddComponent<TextMeshProUGUI>();
 
+        /// <summary>A text of a stats panel tab with a fixed caption.</summary>
+        static TextMeshProUGUI TabCaption(SceneContext ctx, string name, Transform parent, string caption)
+        {
+            TextMeshProUGUI text = Text(ctx, name, parent);
+            text.text = caption;
+            return text;
+        }
+
         static partial void BuildHud(SceneContext ctx)
         {
             BuildSettingsScreen(ctx);
@@ -219,24 +246,32 @@
             stats.AddComponent<StatsPanel>().SetField("statEntryPrefab", ctx.Assets.StatsPanelRow)
                 .SetField("statsContainer", ctx.Place("Rows", stats.transform).transform);
 
-            // The stats panel's pages behind tabs (RB/LB switch them, the picked tab's marker is animated, Y jumps back to the first tab), with a tooltip on the page.
+            // The stats panel's pages behind tabs (RB/LB switch them, the picked tab's marker is animated, Y jumps back to the first tab
+            // and X opens the buffs, as the hint on each tab says), with a tooltip on the page.
             var tabs = new List<UITabPanel.TabEntry>();
-            foreach (string page in new[] { "Stats", "Buffs" })
-            {
-                GameObject tab = ctx.Place(page + "Tab", stats.transform);
-                tab.AddComponent<Button>();
+            var tabBindings = new List<UIControllerMapper.Binding>();
+            foreach (GameAssets.StatsPage page in GameAssets.StatsPage.All)
+            {
+                GameObject tab = ctx.Place(page.Name + "Tab", stats.transform);
+                Button tabButton = tab.AddComponent<Button>();
                 GameObject indicator = ctx.Place("Selected", tab.transform); // fades in when its tab is picked, then pulses
                 indicator.AddComponent<RectTransform>();
                 indicator.AddComponent<UIAnimatedElement>().SetField("useScalePulse", true);
                 tabs.Add(new UITabPanel.TabEntry { button = tab.AddComponent<UITabButton>().SetField("selectedIndicator", indicator)
-                    .SetField("text", Text(ctx, "Label", tab.transform)).SetField("selectedColor", Color.white).SetField("neutralColor", Color.gray),
-                    content = ctx.Place(page + "Page", stats.transform) });
+                    .SetField("text", TabCaption(ctx, "Label", tab.transform, page.Name)).SetField("selectedColor", Color.white).SetField("neutralColor", Color.gray),
+                    content = ctx.Place(page.Name + "Page", stats.transform) });
+                TabCaption(ctx, "ButtonHint", tab.transform, page.Hint); // the gamepad button that opens this page
+                tabBindings.Add(new UIControllerMapper.Binding
+                {
+                    label = page.Label,
+                    action = InputActionReference.Create(ctx.Assets.InputActions.FindAction("UI/" + page.Action)),
+                    targetButton = tabButton
+                });
             }
             stats.AddComponent<UITabPanel>().SetField("tabs", tabs)
                 .SetField("nextTabAction", InputActionReference.Create(ctx.Assets.InputActions.FindAction("UI/NextTab")))
                 .SetField("prevTabAction", InputActionReference.Create(ctx.Assets.InputActions.FindAction("UI/PrevTab")));
-            stats.AddComponent<UIControllerMapper>().SetField("bindings", new List<UIControllerMapper.Binding> { new UIControllerMapper.Binding
-                { label = "First tab", action = InputActionReference.Create(ctx.Assets.InputActions.FindAction("UI/FirstTab")), targetButton = tabs[0].button.GetComponent<Button>() } });
+            stats.AddComponent<UIControllerMapper>().SetField("bindings", tabBindings);
 
             // The large building sites carry a tooltip (shown by the cost panel while focused).
             foreach (GameObject layout in SettingsScene.Get<GameObject[]>(ctx.Find<PlayerBaseManager>(), "baseLayoutsByPlayerCount"))
